The monthly payments report can be e-mailed to only one address at a time. Whoever sends it to several people has to repeat the whole operation for each, because the form rejects a list as an invalid address. Please let the e-mail field take several addresses separated by semicolons, with each distinct address getting its own copy. Stray separators and repeated addresses should do no harm, and separators alone should count as no address. Say which addresses are invalid, and which ones the report could not reach, without holding back the others. The form should hint at the separator. A single address should behave as it does today.

The form treats the e-mail field as exactly one address. ValidateData trims teEmail.Text, complains if nothing is left, and otherwise passes the whole text to the MailAddress constructor, turning a FormatException into an error on the field. SendReport then hands the same trimmed text to SendMonthlyPaymentsReportAsync in a single call. Nothing in between knows what a list is, so sending the report to an accountant and a manager means going through the form twice.

The first decision is how to reach several people. I could pass the joined text straight to the notifier and hope it splits it, but the present call supplies one address and I have no ground for assuming more. One call per address uses the notifier just as it is used now. It also keeps recipients from seeing each other's addresses, and it gives a separate result for each. The cost is that the PDF is probably built again for every call, which seems acceptable for the handful of people who would get a monthly report.

The separator is a semicolon only. A comma is tempting, but the MailAddress constructor also accepts an address with a display name, and a quoted name in surname-first form contains a comma. Splitting there would break input that works today. A semicolon can also sit inside a quoted name, so the splitting tracks whether it is between double quotes and cuts only outside them. That takes a short loop instead of a call to Split, and it keeps the promise that a single address goes on working.

I split first and parse each piece afterwards, never the reverse. Trying the whole text as one address and falling back to splitting looks like a neat way of protecting old input, but the constructor is probably lenient about text standing before an address. A list with a space after the semicolon might then pass as one address with an odd display name, and only the last person would get the report. Cutting first removes that risk.

Take two well-formed addresses, call them A and B, typed as A;B without a space. Under the present lines the constructor gets the joined text, throws FormatException, and the field shows "El correo electrónico no es válido." Nothing is sent. Under the new lines GetRecipients yields two entries, A and B, both parse, and the notifier is called twice with the same payments and the same file name. If both calls return true, the user sees the existing success message once.

Now take A followed by a semicolon, a space, A again and a closing semicolon. The loop produces A, then A, then an empty piece. The empty piece is dropped and the repeat is skipped by a case-insensitive comparison, so there is one recipient and one call. Strictly speaking, the part before the at sign may be case-sensitive, but in practice two spellings that differ only in case reach the same mailbox, and a duplicate mail is the likelier annoyance. Text made only of semicolons and blanks yields an empty list, so it now gets "El correo electrónico es requerido." instead of the invalid-address text, which describes the situation better.

For invalid input the existing text is enough when there is one address, because there is no doubt about which one is meant. In a list it would be unhelpful, so when there is more than one recipient the error text names the offending entries. With A, a word without an at sign, and B, the field shows "Correos electrónicos no válidos: " followed by that word alone. The whole list is still refused: sending to the valid part while the user corrects the rest would lead to second copies on the next attempt.

Partial failure is the part a single recipient never had. The notifier has two ways to fail: it can return false, as the present comment explains, or it can throw. In a loop, an exception escaping on the second of three recipients would leave the third without the report and hide the fact that the first already has it. So with several recipients I catch the exception per address, record its message beside the address, and carry on. With one recipient the exception filter does not match, so the exception leaves SendReport exactly as it does now and is probably turned into a message by the click handler.

The outcome then has three forms. No failures gives today's success message. One recipient with a false result gives today's error message. Several recipients with at least one failure give a new message with the count reached and the list of addresses not reached. If B fails out of A and B, it reads "El reporte se envió a 1 de 2 destinatarios" and lists B, so the user knows to retry with B only. If both fail, the same wording says 0 de 2, which is still accurate.

I read the recipients at the very start of SendReport, whereas the present code reads teEmail.Text after the payments have been fetched. Validation has only just checked the field, and taking the list before any await means the addresses used are the ones that were checked, even if the field could be changed while the work goes on. The payments are already materialised in a list before the sending part, so every call gets the same data and the query is not repeated.

A field that silently accepts a list is not much use if nobody knows the separator, so the constructor sets a tooltip on teEmail after InitializeComponent. The constructor's parameters stay as they are, which matters because Program registers the form as transient and frmPayments resolves it from the container. I still have to check in the designer that the editor has no mask or maximum length that would stop a longer text, and that no tooltip is already set there.

The comments need care as well. The header says the notifier gets "the trimmed address", the class summary speaks of "the address given", and the summary of ValidateData describes a single trimmed address. All three become wrong with a list, so they change together with the code. The remark about a false result stays true and moves next to the call inside the loop.

A test would need a stand-in notifier that records its calls. It should pin down that one address leads to one call with the trimmed text, that A;B leads to two calls with the same file name, that repeats and empty pieces add none, and that a quoted display name containing a semicolon stays whole. The failure cases matter most: with three recipients and a throw on the second, the third must still be called, while with a single recipient the exception must still come out of SendReport.

@@ -1,6 +1,6 @@
 /*
- * Validates a chosen month and an e-mail address, fetches the payments dated in that month, and
- * hands them to the payment notifier with a PDF file name and the trimmed address. The OK click
+ * Validates a chosen month and one or more e-mail addresses, fetches the payments dated in that
+ * month, and hands them to the payment notifier with a PDF file name, once per address. The OK click
  * validates first, then shows a wait form, awaits SendReport and closes the wait form in a finally
  * block. That way the empty-month return and any thrown exception both end with the wait form
  * closed. The two injected services are assigned in the constructor and only read afterwards.
@@ -15,7 +15,8 @@
 namespace Pridetro.WinForms.Payments
 {
     /// <summary>
-    /// "Póliza mensual": the payments of the chosen month, e-mailed as one PDF to the address given.
+    /// "Póliza mensual": the payments of the chosen month, e-mailed as one PDF to each address
+    /// given. Several addresses are separated by semicolons.
     /// </summary>
     public partial class frmMonthlyPaymentsReportFilters : XtraForm
     {
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Returns true only if a month is chosen and the trimmed address is non-empty and parses
-        /// as a MailAddress. Each failing field gets its own error text through ShowError, which
+        /// Returns true only if a month is chosen, at least one address is given and every address
+        /// parses as a MailAddress. Each failing field gets its own error text through ShowError, which
         /// receives isValid by reference. One summary warning then follows for all failures
         /// together.
         /// </summary>
@@ -45,13 +46,15 @@
 
             if (deMonth.EditValue == null) { ShowError(deMonth, "El mes es requerido.", ref isValid); }
 
-            var email = teEmail.Text.Trim();
-            if (string.IsNullOrWhiteSpace(email)) { ShowError(teEmail, "El correo electrónico es requerido.", ref isValid); }
-            else
+            var recipients = GetRecipients();
+            var invalid = recipients.Where(r => !IsValidAddress(r)).ToList();
+            if (recipients.Count == 0) { ShowError(teEmail, "El correo electrónico es requerido.", ref isValid); }
+            else if (invalid.Count > 0)
             {
-                // The MailAddress constructor throws FormatException for text that is no address.
-                try { _ = new MailAddress(email); }
-                catch (FormatException) { ShowError(teEmail, "El correo electrónico no es válido.", ref isValid); }
+                // In a list the user has to know which addresses to correct.
+                ShowError(teEmail, recipients.Count == 1
+                    ? "El correo electrónico no es válido."
+                    : "Correos electrónicos no válidos: " + string.Join("; ", invalid), ref isValid);
             }
 
             if (!isValid)
@@ -63,8 +66,43 @@
             return isValid;
         }
 
+        private static bool IsValidAddress(string address)
+        {
+            // The MailAddress constructor throws FormatException for text that is no address.
+            try { _ = new MailAddress(address); return true; }
+            catch (FormatException) { return false; }
+        }
+
+        /// <summary>
+        /// Splits the e-mail field at its semicolons into trimmed addresses, without empty pieces
+        /// or repeats. A semicolon inside a quoted display name does not separate.
+        /// </summary>
+        private List<string> GetRecipients()
+        {
+            var recipients = new List<string>();
+            var text = teEmail.Text;
+            var quoted = false;
+            var start = 0;
+
+            // The end of the text closes the last address, hence the step past the last character.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '"') { quoted = !quoted; }
+                if (i < text.Length && (text[i] != ';' || quoted)) { continue; }
+
+                var address = text[start..i].Trim();
+                start = i + 1;
+                if (address.Length > 0 && !recipients.Contains(address, StringComparer.OrdinalIgnoreCase)) { recipients.Add(address); }
+            }
+
+            return recipients;
+        }
+
         private async Task SendReport()
         {
+            // Read before the first await, so the addresses used are the ones just validated.
+            var recipients = GetRecipients();
+
             // Any day of the month stands for the whole month, first to last day.
             var month = (DateTime)deMonth.EditValue;
             // The first of the following month minus one day gives the last day of any month
@@ -85,11 +123,30 @@
                 return;
             }
 
-            // A false result means the notifier failed without throwing; the cause is in the log.
-            if (await _paymentNotifier.SendMonthlyPaymentsReportAsync(payments, $"Poliza-mensual-{month:yyyy-MM}.pdf", teEmail.Text.Trim()))
+            // One call per address, so that a failure for one does not keep the report from the rest.
+            var failures = new List<string>();
+            foreach (var recipient in recipients)
+            {
+                try
+                {
+                    // A false result means the notifier failed without throwing; the cause is in the log.
+                    if (!await _paymentNotifier.SendMonthlyPaymentsReportAsync(payments, $"Poliza-mensual-{month:yyyy-MM}.pdf", recipient))
+                        failures.Add(recipient);
+                }
+                catch (Exception ex) when (recipients.Count > 1)
+                {
+                    // With a single address the exception is left to btnOk_Click.
+                    failures.Add($"{recipient}: {ex.Message}");
+                }
+            }
+
+            if (failures.Count == 0)
                 XtraMessageBox.Show("El reporte mensual de pagos ha sido enviado exitosamente.", "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (recipients.Count == 1)
+                XtraMessageBox.Show("Ocurrio un error al enviar el reporte mensual de pagos, consulta la bitacora para más información", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
-                XtraMessageBox.Show("Ocurrio un error al enviar el reporte mensual de pagos, consulta la bitacora para más información", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show($"El reporte se envió a {recipients.Count - failures.Count} de {recipients.Count} destinatarios. No se pudo enviar a:\n\n"
+                    + string.Join("\n", failures) + "\n\nConsulta la bitacora para más información", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -102,6 +159,7 @@
             _findAllPaymentsByDateRangeUseCase = findAllPaymentsByDateRangeUseCase;
             _paymentNotifier = paymentNotifier;
             InitializeComponent();
+            teEmail.ToolTip = "Para varios destinatarios, separa los correos con punto y coma (;).";
         }
 
         /// <summary>
